The segment and width queries on the colour bar each spell out the same work for themselves. Three of them build the list of stretches between breaks twice per call, and bounds travel as bare two-element arrays read by position. The search for the stretch holding an index carries conditions that never alter its answer, and several width queries repeat the same filtering loop. Make each of these rules exist once and read plainly, so a later change to how breaks or widths count needs only one place. Every public member must keep its present results, including for -1 and for indexes past the end.

The queries on this class fall into two groups. One group asks about a stretch of patches between two breaks: its patches, its total width, where a patch sits within it, whether it is too long. The other asks about individual widths: the first, the widest, the first below the minimum. Both groups rest on a small rule, and in both the rule is written out again wherever it is needed.

For the stretches, the awkward expression is GetRanges()[FindRange(index)]. It appears in GetColorBarSegmentForIndex, GetSizeMMOfSelectedSegment and GetPatchPositionFromLastBreakMM. FindRange calls GetRanges itself and hands back only a position, so each caller has to build the whole list a second time to turn that position into bounds. The cost is small for a bar of ordinary length, but the shape is wrong: nobody wants the position, everybody wants the stretch.

The bounds are then an int[] whose first element is the start and whose second is the exclusive end. That convention lives in a comment on GetRanges and nowhere in the type. Expressions such as ranges[i][0] and ranges[i][1] force the reader to remember it, and swapping the two would compile without complaint. A tiny private struct with Start and End says the same thing without the comment having to carry it.

FindRange is also more complicated than its job. It accepts a range when the index is at or below the end, and then additionally demands that the index is strictly below the end or is a break. I want to know when that second demand matters. Every range except the last ends exactly at a break, because GetRanges adds it on meeting one, so there the demand is always met. The last range ends at m_patches.Count, which IsBreak rejects, but then the loop runs out and the fallback returns the last range anyway.

The fallback has a dead half too. It returns 0 for a negative index, yet a negative index is always below the end of the first range, since no end is less than zero, so the loop has already returned. What remains is one sentence: the first run whose end is not before the index, otherwise the last run. With that, IsBreak has no purpose left and can go.

I check this on a bar with widths 5, 5, a BREAK, then 4, 4. The ranges are 0 to 2 and 3 to 5, ends excluded. For index 2, the break, the present search compares 2 with the end 2, finds IsBreak true and picks the first range, so GetSizeMMOfSelectedSegment gives 10. The new search sees that 2 is not past 2, returns the same run, and the size is again 10.

For index 5, one past the final patch, the present code passes over the first range, reaches the second, fails both halves of the extra demand and falls back to the last range, giving 8. The new code accepts the second run directly because 5 equals its end, and gives 8. Index 9 gets past both runs and takes the last in either form, and index -1 lands on the first in either form. GetPatchPositionFromLastBreakMM for index 4 sums from 3 up to 4 and yields 4 both ways; its Math.Min clamp against the end has to stay for indexes beyond the bar.

These edge indexes are worth the care because the editor model passes its selected patch index straight into these members, and -1 has a documented meaning on GetColorBarSegmentForIndex. That method can hand its run to GetColorBarSegment instead of assembling a segment a second time. The last position there is inclusive, hence run.End - 1. For an empty run, say a bar that opens with a break, this passes a last position one below the first, which amounts to zero patches, the same zero length the present GetRange call receives.

Summing a whole run is the next repetition: the size before the first break, the size of the selected segment and the too-long check all unpack both bounds to call SumWidths. An overload that takes the run removes that. I keep the version with two integers, since the position query needs a partial sum. PatchNumberOfFirstPatchPastLengthLimit needs the running length at each patch, so its inner loop stays as it is and merely reads Start and End.

For the widths, FirstPatchWidth, GetWidthOfWidestPatch and IsAnyPatchTooShort each loop over all patches, test HasWidth and read WidthMM. None of them needs anything else from the patch. A private iterator that yields just the widths of patches that have one lets each query state only its own question. As it is lazy and follows the order of the list, the first match is still the first match.

With that sequence in place, two of the three are a FirstOrDefault. The default of double is 0, which is exactly what both return today when nothing qualifies. With widths 6, 2 and 1 and a minimum of 3, the present loop skips 6 and returns 2; the new expression does the same and never looks at 1. A patch of width 0 below the minimum gives a 0 that reads like no finding, and that ambiguity exists today; I leave it, because resolving it would change a result. This brings in System.Linq, which is part of the standard library and probably already referenced by the project.

I do not turn the widest width into a Max call. Max throws on an empty sequence of doubles, whereas the present code starts from 0 and so returns 0 for an empty bar or one made only of breaks. Starting from 0 also means a negative width would never win. Keeping the short loop with Math.Max preserves both without any special case.

I also consider remembering the runs between calls, which would avoid rebuilding them altogether. I reject it: Patches hands out the underlying list, and the Type of a patch could probably change without this class being told, so a stored result could go stale. Building the runs once per query is simple and always right. The struct carries no reference to the segment either, so there is nothing that copying a segment would have to account for.

Tests should pin the public results rather than the helpers. The useful bar has two runs and a break, queried at -1, at the break, at the first patch after it, at the count and beyond it, for the segment, its size and the position. Beside that belong an empty bar, a leading break, two adjacent breaks and a trailing break, since those produce empty runs. For the widths, a bar holding only breaks should give 0 from all three queries, and the limit checks should still treat a length equal to the maximum as acceptable, because the comparison stays strictly greater.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ColorBar
 {
@@ -68,58 +69,41 @@
         /// </summary>
         public ColorBarSegment GetColorBarSegmentForIndex(int index)
         {
-            int[] range = GetRanges()[FindRange(index)];
-            ColorBarSegment segment = new ColorBarSegment();
-            segment.m_patches.AddRange(m_patches.GetRange(range[0], range[1] - range[0]));
-            return segment;
+            PatchRun run = FindRun(index);
+            return GetColorBarSegment(run.Start, run.End - 1);
         }
 
         /// <summary>The width of the first patch that is not a break, or 0.</summary>
         public double FirstPatchWidth
         {
-            get
-            {
-                foreach (Patch patch in m_patches)
-                {
-                    if (HasWidth(patch))
-                    {
-                        return patch.WidthMM;
-                    }
-                }
-                return 0;
-            }
+            get { return PatchWidths().FirstOrDefault(); }
         }
 
         public double GetWidthOfWidestPatch()
         {
             double widest = 0;
-            foreach (Patch patch in m_patches)
-            {
-                if (HasWidth(patch))
-                {
-                    widest = Math.Max(widest, patch.WidthMM);
-                }
+            foreach (double width in PatchWidths())
+            {
+                widest = Math.Max(widest, width);
             }
             return widest;
         }
 
         public double GetSizeMMBeforeFirstBreakPatch()
         {
-            int[] range = GetRanges()[0];
-            return SumWidths(range[0], range[1]);
+            return SumWidths(GetRuns()[0]);
         }
 
         public double GetSizeMMOfSelectedSegment(int index)
         {
-            int[] range = GetRanges()[FindRange(index)];
-            return SumWidths(range[0], range[1]);
+            return SumWidths(FindRun(index));
         }
 
         /// <summary>Where the patch at index starts, in mm from the last break before it.</summary>
         public double GetPatchPositionFromLastBreakMM(int index)
         {
-            int[] range = GetRanges()[FindRange(index)];
-            return SumWidths(range[0], Math.Min(index, range[1]));
+            PatchRun run = FindRun(index);
+            return SumWidths(run.Start, Math.Min(index, run.End));
         }
 
         public bool IsAnyColorbarSegmentTooLong(double maxLengthMM)
@@ -130,10 +114,10 @@
         /// <summary>The 1-based number of the first patch that ends past the length limit, or 0.</summary>
         public int PatchNumberOfFirstPatchPastLengthLimit(double maxLengthMM)
         {
-            foreach (int[] range in GetRanges())
+            foreach (PatchRun run in GetRuns())
             {
                 double length = 0;
-                for (int i = range[0]; i < range[1]; i++)
+                for (int i = run.Start; i < run.End; i++)
                 {
                     length += WidthOf((Patch)m_patches[i]);
                     if (length > maxLengthMM)
@@ -148,10 +132,10 @@
         /// <summary>The 1-based number of the first segment longer than the limit, or 0.</summary>
         public int TooLongSegmentNumber(double maxLengthMM)
         {
-            List<int[]> ranges = GetRanges();
-            for (int i = 0; i < ranges.Count; i++)
-            {
-                if (SumWidths(ranges[i][0], ranges[i][1]) > maxLengthMM)
+            List<PatchRun> runs = GetRuns();
+            for (int i = 0; i < runs.Count; i++)
+            {
+                if (SumWidths(runs[i]) > maxLengthMM)
                 {
                     return i + 1;
                 }
@@ -178,14 +162,19 @@
         public double IsAnyPatchTooShort()
         {
             double minimum = ColorBarDefinition.GetMinimumPatchWidth(default(AlraLio.Utility.Application.EApplicationType));
+            return PatchWidths().FirstOrDefault(width => width < minimum);
+        }
+
+        /// <summary>The widths of the patches in order, without breaks and the MAGIC placeholder.</summary>
+        private IEnumerable<double> PatchWidths()
+        {
             foreach (Patch patch in m_patches)
             {
-                if (HasWidth(patch) && patch.WidthMM < minimum)
-                {
-                    return patch.WidthMM;
-                }
-            }
-            return 0;
+                if (HasWidth(patch))
+                {
+                    yield return patch.WidthMM;
+                }
+            }
         }
 
         private static bool HasWidth(Patch patch)
@@ -208,39 +197,56 @@
             return sum;
         }
 
-        /// <summary>The runs between breaks as [start, end) index pairs; there is always at least one.</summary>
-        private List<int[]> GetRanges()
-        {
-            List<int[]> ranges = new List<int[]>();
+        private double SumWidths(PatchRun run)
+        {
+            return SumWidths(run.Start, run.End);
+        }
+
+        /// <summary>The runs between breaks, in order; there is always at least one.</summary>
+        private List<PatchRun> GetRuns()
+        {
+            List<PatchRun> runs = new List<PatchRun>();
             int start = 0;
             for (int i = 0; i < m_patches.Count; i++)
             {
                 if (((Patch)m_patches[i]).Type == EPatchType.BREAK)
                 {
-                    ranges.Add(new[] { start, i });
+                    runs.Add(new PatchRun(start, i));
                     start = i + 1;
                 }
             }
-            ranges.Add(new[] { start, m_patches.Count });
-            return ranges;
-        }
-
-        private int FindRange(int index)
-        {
-            List<int[]> ranges = GetRanges();
-            for (int i = 0; i < ranges.Count; i++)
-            {
-                if (index <= ranges[i][1] && (index < ranges[i][1] || IsBreak(index)))
-                {
-                    return i;
-                }
-            }
-            return index < 0 ? 0 : ranges.Count - 1;
-        }
-
-        private bool IsBreak(int index)
-        {
-            return index >= 0 && index < m_patches.Count && ((Patch)m_patches[index]).Type == EPatchType.BREAK;
+            runs.Add(new PatchRun(start, m_patches.Count));
+            return runs;
+        }
+
+        /// <summary>
+        /// The run that holds the patch at index, or that the break at index ends.
+        /// A negative index gives the first run, an index past the end the last one.
+        /// </summary>
+        private PatchRun FindRun(int index)
+        {
+            List<PatchRun> runs = GetRuns();
+            foreach (PatchRun run in runs)
+            {
+                if (index <= run.End)
+                {
+                    return run;
+                }
+            }
+            return runs[runs.Count - 1];
+        }
+
+        /// <summary>The patches between two breaks, from Start up to but not including End.</summary>
+        private struct PatchRun
+        {
+            public readonly int Start;
+            public readonly int End;
+
+            public PatchRun(int start, int end)
+            {
+                Start = start;
+                End = end;
+            }
         }
     }
 }
